When a communication result fails for a control on a tab that is not currently selected, the refresh shows that control's error marker but leaves the selected tab as it is. The operator can carry on without knowing that anything failed.

Screens should be able to opt in to having a refresh bring a tab with errors to the front. The current tab should stay if it has errors of its own. Otherwise the first failing tab that is visible should come forward. Screens that do not opt in must keep today's behaviour, with the tab selection left alone.

The refresh today does two things per control: it hides the error grid, then calls SetErrGridVisibility(Visibility.Visible) when the response code fails or the third element is true. Nothing records that this happened. GetControls is void, so the callback that walks the tabs has no idea whether the panel it just handled contains an error. That is the real cause of the gap: the information exists for an instant deep in the innermost loop and is then dropped.

This hurts most in the TabIndexAll case, because a single refresh touches every tab while the operator is looking at only one. It also happens in the indexed case, since the index comes from ClearTableItemIndexProperty and nothing in that branch ties it to the selected tab. In both cases a marker can appear on a panel that is not on screen.

The natural place to fix this is the behavior itself. A view model could inspect ResultValue, but it would have to know which CgiReq belongs to which tab, and that mapping lives in the layout. The refresh already pairs each tab with its controls, so having GetControls return whether it showed any marker is enough. Its doc comment already carries a returns element, which describes a return value that a void method does not have, so that text gets corrected too.

I want this to be opt-in. Changing the selected tab raises SelectionChanged, and some screens probably react to that, perhaps by loading data. Moving tabs for everyone would alter screens that never asked for it. A new bool dependency property, IsSelectErrorTab, with a default of false keeps the selection out of the refresh unless a screen sets it. It sits beside the existing properties and can be set or bound in XAML in the same way.

The callback gathers the failing tabs in a list as it goes, and the decision is taken once afterwards. Selecting a tab inside the foreach would be shorter, but it would also be wrong: the loop would jump to the first failing tab before learning that the tab on screen, further along, has an error too. It would also raise selection events halfway through a refresh, with later panels still carrying old markers.

The rule is therefore to look at the selected tab first. If it is among the failing ones, the operator already has an error in view and should not be pulled away from it. Otherwise the candidates are tried in the order they were collected, which for TabIndexAll is the order of Items. In the indexed case the list holds at most one tab, so the same rule serves both branches without a special case.

Take three tabs with the first one selected, TabIndexAll, and one ResultValue entry whose key matches a control on the third tab and whose third element is true. Under the present lines that control's error grid becomes visible and the first tab stays in front. With IsSelectErrorTab set to true, GetControls returns false for the first two panels and true for the third, the list holds only the third tab, the selected tab is not in it, and the third tab is selected. With the property left at false, the outcome is the same as today.

Now take the same three tabs with the second one selected and failing entries for both the first and the second. The list holds the first and second tabs, and because the selected one is in it, the method returns at once. The first tab's marker is shown but does not steal the view. If every entry passes, the list is empty, the loop has nothing to visit and the selection does not move.

Hidden tabs need some care. Selecting a collapsed TabItem would put its content in front while its header is missing from the strip, which is confusing, so only tabs whose own Visibility is Visible qualify. I considered requiring IsEnabled as well, but in WPF that value is also false whenever an ancestor is disabled. A screen that disables its whole form during communication would then never move at all. Visibility does not inherit in that way, so it is the safer test.

For the move itself I prefer SetCurrentValue on SelectedItemProperty to a plain assignment. A screen may bind the selected item, and assigning a local value over a one-way binding would discard that binding for good. SetCurrentValue changes the effective value and leaves the binding in place, so the behavior does not quietly break the view it is attached to.

Exceptions keep their present paths. A tab whose content is not a StackPanel still throws on the cast and leaves the callback's normal flow, which means the selection step is not reached and no tab moves. I accept that, since after such a failure only part of the tabs has been examined. Inside GetControls the situation differs: its own catch logs the exception, and a marker shown before that point is really on screen. So the flag is declared ahead of the try and returned after the catch, and the errors found so far still count.

In the indexed branch I pull the TabItem into a local variable, because it is needed twice: once for its content and once for the list. The index lookup, the cast to TabItem and the cast of the content to StackPanel still happen in the same order, so a bad index or an unexpected item fails as it does now.

One consequence deserves a comment on IsClearProperty. The callback runs on any change of value, so a screen that sets it to true and later back to false refreshes twice, and each of those refreshes may select a tab. If the reset follows immediately, the second pass finds a failing tab already in front and stays there. If the reset comes much later, with the old ResultValue still in place, it could pull the operator back. Limiting the move to the change to true would avoid this, but it would miss every second refresh on a screen that simply flips the flag, so I would rather document the behaviour.

Tests should pin down that the selection never moves with the property at its default, that a failing tab out of view comes forward once the property is true, and that a failing selected tab stays even when an earlier one fails too. They should also cover a collapsed failing tab being passed over for the next visible one, the indexed branch moving to its own tab, and a result with no failures leaving the selection alone. A last case worth having is a panel where one control shows a marker and a later entry has too short an array: the tab must still count as failing.

@@ -6,6 +6,10 @@
  * every direct ElementBase child first has its error grid hidden. The grid is shown again if the
  * ResultValue entry keyed by the control's CgiReq string holds a failing response code or a true
  * third element.
+ * When IsSelectErrorTab is true, the refresh then brings a tab with a shown error grid to the front.
+ * The selected tab stays if it is one of those just refreshed with an error; otherwise the first
+ * visible one is selected. IsSelectErrorTab is read during the refresh as well, so it must also be
+ * set before IsClearProperty changes. It is false by default, which leaves the selection alone.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Control;
@@ -56,6 +60,23 @@
         }
 
         /// <summary>
+        /// IsSelectErrorTabProperty
+        /// </summary>
+        public static readonly DependencyProperty IsSelectErrorTabProperty =
+            DependencyProperty.Register("IsSelectErrorTab", typeof(bool),
+            typeof(TabControlBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// エラーのあるタブを前面に表示するかどうか
+        /// </summary>
+        public bool IsSelectErrorTab
+        {
+            // Only read during a refresh; changing it does not select a tab by itself.
+            get => (bool)GetValue(IsSelectErrorTabProperty);
+            set => SetValue(IsSelectErrorTabProperty, value);
+        }
+
+        /// <summary>
         /// IsClearPropertyProperty
         /// </summary>
         public static readonly DependencyProperty IsClearPropertyProperty =
@@ -68,7 +89,8 @@
         public bool IsClearProperty
         {
             // The callback runs only when the value actually changes, so setting true twice in a
-            // row refreshes once.
+            // row refreshes once. Going back to false is a change too, so it refreshes again and,
+            // when IsSelectErrorTab is true, may select a tab again.
             get => (bool)GetValue(IsClearPropertyProperty);
             set => SetValue(IsClearPropertyProperty, value);
         }
@@ -94,6 +116,9 @@
                 {
                     return;
                 }
+
+                // エラーを表示したタブ
+                List<TabItem> fErrorTabs = new List<TabItem>();
 
                 // 全件エラーを消す場合
                 if (fBehavior.ClearTableItemIndexProperty == TabItemT.TabIndexAll)
@@ -103,14 +128,27 @@
                     foreach (TabItem item in fTabControl.Items)
                     {
                         // UIコントロールを取得する
-                        GetControls(((StackPanel)item.Content).Children, fBehavior.ResultValue);
+                        if (GetControls(((StackPanel)item.Content).Children, fBehavior.ResultValue))
+                        {
+                            fErrorTabs.Add(item);
+                        }
                     }
                 }
                 else
                 {
                     // UIコントロールを取得する
-                    GetControls(((StackPanel)((TabItem)fTabControl.Items[(int)fBehavior.ClearTableItemIndexProperty])
-                        .Content).Children, fBehavior.ResultValue);
+                    TabItem item = (TabItem)fTabControl.Items[(int)fBehavior.ClearTableItemIndexProperty];
+                    if (GetControls(((StackPanel)item.Content).Children, fBehavior.ResultValue))
+                    {
+                        fErrorTabs.Add(item);
+                    }
+                }
+
+                // The selection waits until all markers are up to date. If a cast above throws, this
+                // is not reached and the selection does not move.
+                if (fBehavior.IsSelectErrorTab)
+                {
+                    SelectErrorTab(fTabControl, fErrorTabs);
                 }
             }
             catch (Exception exception)
@@ -120,13 +158,41 @@
         }
 
         /// <summary>
-        /// UIコントロールから対象を取得します
+        /// エラーのあるタブを前面に表示します
+        /// </summary>
+        /// <param name="tabControl">タブコントロール</param>
+        /// <param name="errorTabs">エラーを表示したタブ</param>
+        private static void SelectErrorTab(TabControl tabControl, List<TabItem> errorTabs)
+        {
+            // 選択中のタブにエラーがあれば移動しない
+            if (errorTabs.Contains(tabControl.SelectedItem as TabItem))
+            {
+                return;
+            }
+
+            foreach (TabItem errorTab in errorTabs)
+            {
+                // A collapsed tab has no header, so its content must not be brought to the front.
+                // IsEnabled is not checked, because it is also false while a parent is disabled.
+                if (errorTab.Visibility == Visibility.Visible)
+                {
+                    // SetCurrentValue keeps a binding on SelectedItem in place.
+                    tabControl.SetCurrentValue(TabControl.SelectedItemProperty, errorTab);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UIコントロールから対象を取得し、エラー表示を更新します
         /// </summary>
         /// <param name="uiControls">UIコントロール</param>
         /// <param name="values">通信結果</param>
-        /// <returns>UIコントロール</returns>
-        private static void GetControls(UIElementCollection uiControls, Dictionary<string, object[]> values)
-        {
+        /// <returns>エラーを表示したかどうか</returns>
+        private static bool GetControls(UIElementCollection uiControls, Dictionary<string, object[]> values)
+        {
+            bool hasError = false;
+
             try
             {
                 // Only direct children of the panel are examined; nested controls are not reached.
@@ -154,6 +220,7 @@
                                         || Convert.ToBoolean(item.Value[2]))
                                 {
                                     elem.SetErrGridVisibility(Visibility.Visible);
+                                    hasError = true;
                                 }
                             }
                         }
@@ -164,6 +231,9 @@
             {
                 LogHelper.WriteLog(exception);
             }
+
+            // Errors shown before an exception are on screen, so they still count.
+            return hasError;
         }
     }
 }
